The trainer tests only prove that each command moves the one number it targets. They never check that the rest of the game state is left alone. They never check that a refused research or production request changes nothing, or that an unknown command leaves the game untouched. They also never show that inspect is read-only.

On the tuner side, the canned peer always hands over as many bytes as are asked for, unlike a real socket. Nothing checks what the trainer sends back either.

The tests should cover all of these, so that a broken command or a fragile framing path is caught.

The shared-game tests read one state line after every command and pull single integers out of it with Read. GoldAddsAThousandToTheTreasury compares the gold before and after, and the research and production tests compare tech, techs and built against fixed values. HealRepairsEveryUnit matches a pattern at the end of the line. In each case only the targeted field is looked at. A command that also changes the treasury, a tech or a unit as a side effect would still pass, because nothing compares the rest of the line.

The cheapest strong check is to compare whole state lines once the fields a command is meant to touch have been taken out. I want a small helper, Without, that strips each name=value pair for the given names. It uses the same \b anchor as Read, so the two helpers agree on what a field is. For "gold=250 tech=-1" and the name gold it gives " tech=-1".

The value part matches \S*, not the integer pattern Read uses. That matters for units, whose value is a comma-separated list such as 0/3/5,0/2/4. An integer pattern would only strip the leading 0 and leave the rest of the list behind. Requiring = right after the name means stripping tech does not touch techs, so research can drop both fields independently.

For gold, the test already runs inspect first. I can add the equality of the two stripped lines at no cost, then send gold a second time and require another thousand on top of the first result. That shows the command adds to the current treasury rather than setting a fixed value.

Research and production today start directly with the command. They need an inspect first so there is a "before" line to compare against. The second request in each test currently checks only the status, civResearch or civProduction. A refusal ought to leave the game exactly as it was, and Run already returns the state line the game prints after the refused command. So I can assert the whole pair, status and line, in one Assert.Equal against the line from the first request. That is strictly tighter than the status check it replaces.

For heal, the same inspect-then-compare approach checks that only the units field differs. The existing anchored pattern on the units stays as it is.

All of these comparisons rest on one premise: two consecutive inspects print the same line. Otherwise an unchanged field could differ for reasons that have nothing to do with the command. I make that premise an explicit test. Inspect twice must answer live both times with identical lines.

The unknown-command check currently sits inside the gold test. There it proves only the error status, and the comment explains why it bypasses Run: no state line is printed for it. I move it into its own test that brackets fly between two inspects. Because fly prints nothing, the next line read belongs to the second inspect. Requiring ("live", before) from that Run shows the refused command left the game untouched. It also confirms the claim in the comment that no stray line is left in the output. If fly did print a line, the second Run would read that line and the comparison would fail. The fly assertion itself is kept word for word, so nothing is loosened.

The shared fixture means tests run against one game in some order. Every new comparison is made inside a single test, between lines read back to back, so ordering does not matter. The existing fixed expectations of techs=1 and built=1 are unchanged.

On the tuner side, Peer.Read hands back as many bytes as the MemoryStream can give, up to count. A frame therefore always arrives whole, or at least its header does. A real socket may split the length, the tag or the body across reads. I want Peer to take a chunk limit and cap each Read at Math.Min(count, chunk). The existing Query helper passes int.MaxValue, so QueryRefusesAnswersThatAreNotTheTuners behaves exactly as before.

A new theory replays that test's three scenarios at chunk sizes 1, 3 and 8. With 1, every field is split. With 3, the four-byte length field straddles two reads, and so does the tag that follows. With 8, the eight-byte header comes whole but apart from the body. The expectations are the same as in the whole-read test: liveWorld for Frame(4, "0\0App UI"), InvalidDataException for the 70,000 length, and error for the tuner frame followed by sixteen noise frames and a last one. Any code path that assumes one Read fills a header would fail here.

The overloads stay unambiguous. A call with a byte array first can only bind to the params byte[][] form, and a call with an int first can only bind to the chunked form, including when the frames come as a collection expression.

Peer.Write currently discards everything, so nothing checks what QueryAsync sends. I want Peer to keep the written bytes in a second MemoryStream and expose them. A new test then walks them as frames in the layout Frame builds. Each frame has a little-endian length, a tag, and length bytes of body ending in a zero byte. The walk requires at least eight bytes for each header and a length between 1 and the bytes that remain after the header. It also requires a zero at offset plus 7 plus length, the last body byte. Since each step can only advance within the array, the loop ends exactly at the end, so trailing bytes too short for a header would fail the header check. Requiring the sent bytes to be non-empty ensures the request was actually written.

Because Stream's default span and async methods route through Read and Write on arrays, overriding those two is enough for both the chunk limit and the capture. Finally, the header comment promises only canned frames, so I extend it to mention the split reads and the written frames.

@@ -2,7 +2,8 @@
  * Tests the Civilization VI trainer in two ways. CivTrainerTests send commands to one game
  * process, shared through the CivGame fixture, and read the state line that process prints after
  * each command. CivTunerTests cover opening the game, a running game with nothing on its port, and
- * QueryAsync reading canned frames from an in-memory Peer instead of a socket.
+ * QueryAsync reading canned frames from an in-memory Peer instead of a socket, whole or a few bytes
+ * per read, and writing well-formed frames back to it.
  */
 using System.Buffers.Binary;
 using System.Net.Sockets;
@@ -51,35 +52,71 @@
   /// </summary>
   static int Read(string state, string name) => int.Parse(Regex.Match(state, "\\b" + name + "=(-?\\d+)").Groups[1].Value);
 
+  /// <summary>
+  /// Drops each name=value pair for the given names, so two state lines can be compared on every
+  /// field a command should leave alone: Without("gold=250 tech=-1", "gold") gives " tech=-1".
+  /// </summary>
+  static string Without(string state, params string[] names) => names.Aggregate(state, (line, name) => Regex.Replace(line, "\\b" + name + "=\\S*", ""));
+
+  [Fact]
+  public async Task InspectLeavesTheStateAlone() {
+    var (status, first) = await game.Run("inspect");
+    Assert.Equal("live", status);
+    (status, var second) = await game.Run("inspect");
+    Assert.Equal(("live", first), (status, second));
+  }
+
   [Fact]
   public async Task GoldAddsAThousandToTheTreasury() {
     var (status, before) = await game.Run("inspect");
     Assert.Equal("live", status);
     (status, var after) = await game.Run("gold");
     Assert.Equal(("liveApplied", Read(before, "gold") + 1000), (status, Read(after, "gold")));
+    // Nothing but the treasury moves.
+    Assert.Equal(Without(before, "gold"), Without(after, "gold"));
+    // A second request adds another thousand on top of the first.
+    (status, var again) = await game.Run("gold");
+    Assert.Equal(("liveApplied", Read(after, "gold") + 1000), (status, Read(again, "gold")));
+  }
+
+  [Fact]
+  public async Task UnknownCommandsAreRefusedWithoutTouchingTheGame() {
+    var (_, before) = await game.Run("inspect");
     // Calls CivTrainer directly rather than Run, so an unknown command reads no state line.
     Assert.Equal("error", (await CivTrainer.ExecuteAsync("fly")).Status);
+    // The next line the game prints belongs to the inspect that follows, and it matches the first.
+    Assert.Equal(("live", before), await game.Run("inspect"));
   }
 
   [Fact]
   public async Task ResearchFinishesTheTechThenFindsNoneInProgress() {
+    var (_, before) = await game.Run("inspect");
     var (status, state) = await game.Run("research");
     Assert.Equal(("liveApplied", -1, 1), (status, Read(state, "tech"), Read(state, "techs")));
-    // The second request has no tech left to finish, so it must answer civResearch.
-    Assert.Equal("civResearch", (await game.Run("research")).Status);
+    // Only the tech in progress and the count of finished techs change.
+    Assert.Equal(Without(before, "tech", "techs"), Without(state, "tech", "techs"));
+    // The second request has no tech left to finish, so it must answer civResearch and change
+    // nothing.
+    Assert.Equal(("civResearch", state), await game.Run("research"));
   }
 
   [Fact]
   public async Task ProductionFinishesTheBuildThenFindsAnEmptyQueue() {
+    var (_, before) = await game.Run("inspect");
     var (status, state) = await game.Run("production");
     Assert.Equal(("liveApplied", 1), (status, Read(state, "built")));
-    Assert.Equal("civProduction", (await game.Run("production")).Status);
+    Assert.Equal(Without(before, "built"), Without(state, "built"));
+    // An empty queue is refused and leaves the state line as it was.
+    Assert.Equal(("civProduction", state), await game.Run("production"));
   }
 
   [Fact]
   public async Task HealRepairsEveryUnit() {
+    var (_, before) = await game.Run("inspect");
     var (status, state) = await game.Run("heal");
     Assert.Equal("liveApplied", status);
+    // Nothing outside the units changes.
+    Assert.Equal(Without(before, "units"), Without(state, "units"));
     // Both unit entries at the end of the line must begin with 0/.
     Assert.Matches("units=0/\\d/\\d,0/\\d/\\d$", state);
   }
@@ -114,16 +151,19 @@
   }
 
   /// <summary>
-  /// A peer that answers with the given frames whatever it is sent.
-  /// </summary>
-  sealed class Peer(params byte[][] frames) : Stream {
+  /// A peer that answers with the given frames whatever it is sent, handing out at most chunk bytes
+  /// per Read the way a socket may split a frame, and keeping every byte written to it.
+  /// </summary>
+  sealed class Peer(int chunk, params byte[][] frames) : Stream {
     /// <summary>
-    /// The frames are joined once. Each Read takes the next bytes, and Read returns 0 after the
-    /// last one.
+    /// The frames are joined once. Each Read takes the next bytes, no more than chunk of them, and
+    /// Read returns 0 after the last one.
     /// </summary>
     readonly MemoryStream replies = new([.. frames.SelectMany(frame => frame)]);
-    public override int Read(byte[] buffer, int offset, int count) => replies.Read(buffer, offset, count);
-    public override void Write(byte[] buffer, int offset, int count) { }
+    readonly MemoryStream sent = new();
+    internal byte[] Sent => sent.ToArray();
+    public override int Read(byte[] buffer, int offset, int count) => replies.Read(buffer, offset, Math.Min(count, chunk));
+    public override void Write(byte[] buffer, int offset, int count) => sent.Write(buffer, offset, count);
     public override bool CanRead => true;
     public override bool CanWrite => true;
     public override bool CanSeek => false;
@@ -145,7 +185,9 @@
     return bytes;
   }
 
-  static Task<WorldBoxTrainer.State> Query(params byte[][] frames) => CivTrainer.QueryAsync(new Peer(frames), "1", "", CancellationToken.None);
+  static Task<WorldBoxTrainer.State> Query(params byte[][] frames) => Query(int.MaxValue, frames);
+
+  static Task<WorldBoxTrainer.State> Query(int chunk, params byte[][] frames) => CivTrainer.QueryAsync(new Peer(chunk, frames), "1", "", CancellationToken.None);
 
   [Fact]
   public async Task QueryRefusesAnswersThatAreNotTheTuners() {
@@ -157,4 +199,35 @@
     // expected status is error.
     Assert.Equal("error", (await Query([Frame(4, "1\0GameCore_Tuner"), .. noise, Frame(uint.MaxValue, "1\0late")])).Status);
   }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(3)]
+  [InlineData(8)]
+  public async Task QueryReadsFramesThatArriveInPieces(int chunk) {
+    // With 1 byte per read every field arrives split; with 3 the length and the tag straddle reads;
+    // with 8 the header arrives whole but apart from the body. The answers match whole reads.
+    Assert.Equal("liveWorld", (await Query(chunk, Frame(4, "0\0App UI"))).Status);
+    await Assert.ThrowsAsync<InvalidDataException>(() => Query(chunk, Frame(4, "0\0App UI", length: 70_000)));
+    var noise = Enumerable.Repeat(Frame(uint.MaxValue, "1\0GameCore_Tuner: hello"), 16);
+    Assert.Equal("error", (await Query(chunk, [Frame(4, "1\0GameCore_Tuner"), .. noise, Frame(uint.MaxValue, "1\0late")])).Status);
+  }
+
+  [Fact]
+  public async Task QueryWritesWholeFramesToTheTuner() {
+    var peer = new Peer(int.MaxValue, Frame(4, "0\0App UI"));
+    Assert.Equal("liveWorld", (await CivTrainer.QueryAsync(peer, "1", "", CancellationToken.None)).Status);
+    var sent = peer.Sent;
+    Assert.NotEmpty(sent);
+    // Each frame written has the layout Frame builds: a length, a tag, then that many bytes of body
+    // ending in a zero, with nothing left over after the last frame.
+    var offset = 0;
+    while (offset < sent.Length) {
+      Assert.InRange(sent.Length - offset, 8, int.MaxValue);
+      var length = BinaryPrimitives.ReadInt32LittleEndian(sent.AsSpan(offset));
+      Assert.InRange(length, 1, sent.Length - offset - 8);
+      Assert.Equal((byte)0, sent[offset + 7 + length]);
+      offset += 8 + length;
+    }
+  }
 }
